The staff tests pin down that repair work on the auto center lot pays §200 for each whole two hours into the worker's household. Nothing checks the other half of that rule: that the same repair work done elsewhere, on a mechanic's home lot, pays nothing. A wage leak outside the center would go unnoticed. A case should cover it.

The file builds each scenario with `Center`. In it, Ann founds the center on Oak Plaza, Cal is made the permanent mechanic and Bob is hired as the player mechanic. `Project` places a project car named Fixer on Oak Plaza, and `BodyWork` has Bob work on its body for an hour-long session (`wait 65`). `WagesCountOnlyTheMinutesOfRepairAndPayEachWholeTwoHours` shows the arithmetic. Each session counts a minute short, so two sessions are not enough. The third completes two hours, and the output then carries "NOTICE: Drive Life: repair wages §200." and Drive's funds go from §5000 to §5200. The test `RepairWorkOnTheCenterLotEarnsTwoHundredPerTwoHoursIntoTheWorkersOwnHousehold` names the lot in its title. Still, every wage case puts the car on Oak Plaza, so the "on the center lot" condition is never exercised from the negative side.

I want the same shape of work moved off the center. The cleanest way is a second project car on Maple Home, which is the Drive household's home and where Bob already goes in the uniform test. Bob does three sessions on it, which at the center would be exactly enough for one §200 wage. Then the test asserts that no wage notice appears and that Drive's funds are still §5000. Reusing the existing `BodyWork` constant would target Fixer, so I add a matching pair of constants for the home car rather than parameterising the existing ones. Parameterising them would ripple into the wage test for no gain.

There are some edge cases. Cal stays a mechanic here, but `Center(HomeProject)` puts no project car on the plaza for him, so nothing he does can pay Drive anyway. Bob is sent home first with `visit` and `wait 20`, because the uniform test shows that is enough for him to be on Maple Home. That way the sessions start on the home lot and do not include travel from the plaza. I also inspect Bob at the end and require "on Maple Home;". This keeps the test from passing vacuously if Bob were pulled back to the center, or never left it.

Take one example. With the car on Oak Plaza and three `BodyWork` sessions, the wage test expects "SHOW Drive: funds §5200". With the car on Maple Home and three sessions of the new constant, the expectation is "SHOW Drive: funds §5000, unpaid bills §0" and no "repair wages" text anywhere in the output. If the wage code counts repair minutes without checking the lot, this case fails with §5200.

I keep the output raw instead of passing it through `Seen`. `Inspected` already applies `Seen` itself, and most other Contains checks in the file work on raw output, though the hourly wage test passes its output through `Seen`. `Assert.DoesNotContain` for strings comes from xUnit, which the file already uses. I only add checks and loosen none.

@@ -22,6 +22,10 @@
 
         private const string Project = "object projectcar Fixer \"Oak Plaza\" 20 20\n";
         private const string BodyWork = "click \"Bob Drive\" Fixer \"Work on Car Body\"\nwait 65\n";
+
+        /// <summary>A project car on the player's home lot, away from the center, and an hour of body work on it.</summary>
+        private const string HomeProject = "object projectcar Wreck \"Maple Home\" 20 20\n";
+        private const string HomeBodyWork = "click \"Bob Drive\" Wreck \"Work on Car Body\"\nwait 65\n";
 
         /// <summary>Each INSPECT line of the sim, in order.</summary>
         private static string[] Inspected(string output, string sim)
@@ -95,6 +99,17 @@
         }
 
         [Fact]
+        public void RepairWorkOffTheCenterLotEarnsNoWage()
+        {
+            string output = Scenario.Run(Center(HomeProject) + "visit \"Bob Drive\" \"Maple Home\"\nwait 20\n" +
+                HomeBodyWork + HomeBodyWork + HomeBodyWork + "show Drive\ninspect \"Bob Drive\"\n");
+            // Three sessions would complete two hours of repair at the center; at home the same work pays nothing.
+            Assert.DoesNotContain("repair wages", output);
+            Assert.Contains("SHOW Drive: funds §5000, unpaid bills §0", output);
+            Assert.StartsWith("on Maple Home;", Inspected(output, "Bob Drive")[0]);
+        }
+
+        [Fact]
         public void MechanicsWearTheRepairmanUniformOverTheirOwnOutfitOnlyOnTheCenterLot()
         {
             string output = Scenario.Run(Center("") + "wait 1\ninspect \"Cal Other\"\ninspect \"Bob Drive\"\ninspect \"Ann Drive\"\n" +
